Some delivery-note insert methods take the line number or the delivery-note number as a string, while their neighbours take whole numbers. A caller holding an int has to convert it first, and may do so in whatever culture is current. These three methods should also accept a whole number directly, turned into text in one fixed way. Every existing call must keep compiling and behaving as it does now.

Most methods for the delivery-note tables in this partial class take numeric identifiers as int?. The exceptions are p_n_lin in OIPL_GGALBLCLA_INSERTAR and OIPL_GGALBLIN_INSERTAR, and p_n_albaran in OIPL_GGALBOBS_INSERTAR, which are strings. The doc comment on OIPL_GGALBOBS_INSERTAR even tells callers holding an int to format it themselves. So each caller that builds a line number in a loop writes its own ToString(), and nothing makes those conversions agree. An int ToString() with no arguments follows the current culture. For non-negative values that gives the same digits everywhere. A negative value probably picks up whatever negative sign the thread culture defines. The string then goes to the implementation untouched.

I want each of the three methods to gain an overload that takes a plain int in that position. It formats the value with CultureInfo.InvariantCulture and delegates to the existing string version. Delegating keeps the implementation lookup, the argument order and the returned string in one place, and the existing methods stay exactly as they are. I reject changing the existing parameters to int?. That would break every caller passing a string, and the implementation's signature probably still expects text.

The overloads take int and not int? on purpose. Some callers probably pass a null literal for the string parameter. With an int? overload, such a call would match both versions and become an ambiguous compile error. A null literal cannot convert to int, so it still binds only to the string version. A string argument also cannot convert to int, so existing string calls bind exactly as before. An int argument did not compile at all until now, so no current call changes meaning. A caller holding an int? still has to decide what null means before calling. That is deliberate, because this class never replaces nulls with defaults. I write the namespace in full in the ToString call instead of adding a using line, which keeps the header as it is.

Take p_n_lin = 3 on OIPL_GGALBLIN_INSERTAR. Today this does not compile. With the overload, the implementation receives "3", exactly what a careful caller's 3.ToString() gives today. Take p_n_albaran = -1 on OIPL_GGALBOBS_INSERTAR. The overload always sends "-1" with the ASCII hyphen-minus, whatever the thread culture, whereas a hand-written conversion would depend on it. The doc comment saying int holders must format the value themselves becomes false, so I reword it to point at the new form. The summary on OIPL_GGALBLCLA_INSERTAR stays true, because the string version still forwards text without parsing.

A test should check three things. An int argument reaches the implementation as the invariant decimal text. A null literal in the string position still compiles and goes through the string version. The return value of each overload is the string the implementation returned, unchanged.

@@ -78,6 +78,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Same as the string version, for callers holding the line number as an int. The number
+        /// is written with the invariant culture before it is forwarded.
+        /// </summary>
+        public static
+        string OIPL_GGALBLCLA_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, int p_n_lin, string p_ggclatip_cod, string p_gaclatip_cod, string p_valor)
+        {
+            return OIPL_GGALBLCLA_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin.ToString(System.Globalization.CultureInfo.InvariantCulture), p_ggclatip_cod, p_gaclatip_cod, p_valor);
+        }
+
+        /// <summary>
+        /// Same as the string version, for callers holding the line number as an int. The number
+        /// is written with the invariant culture before it is forwarded.
+        /// </summary>
+        public static
+        string OIPL_GGALBLIN_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, int p_n_lin, string p_gaart_cod, string p_descrip, string p_gaalmnom_cod, decimal? p_c_uni1, decimal? p_pr_precio, string p_ggalblin_dtos_calc_sn, string p_ggalbcab_tot_calc_sn)
+        {
+            return OIPL_GGALBLIN_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_n_lin.ToString(System.Globalization.CultureInfo.InvariantCulture), p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_ggalblin_dtos_calc_sn, p_ggalbcab_tot_calc_sn);
+        }
+
         public static
         string OIPL_GGALBLOBS_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_tipo_documento, string p_ggxxxtip_cod, int? p_n_docum, int? p_n_lin, string p_ggobstip_cod, string p_obser)
         {
@@ -88,7 +108,7 @@
 
         /// <summary>
         /// Unlike the other delivery-note methods here, p_n_albaran is a string in this one. It is
-        /// passed on without conversion, so callers holding an int must format it themselves.
+        /// passed on without conversion. Callers holding an int can use the overload below.
         /// </summary>
         public static
         string OIPL_GGALBOBS_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, string p_n_albaran, string p_ggobstip_cod, string p_obser)
@@ -96,6 +116,16 @@
             var imp = Global.ObtenerImplementacion(transaccion.Connection);
             var ret = imp.OIPL_GGALBOBS_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran, p_ggobstip_cod, p_obser);
             return ret;
+        }
+
+        /// <summary>
+        /// Same as the string version, for callers holding the delivery-note number as an int.
+        /// The number is written with the invariant culture before it is forwarded.
+        /// </summary>
+        public static
+        string OIPL_GGALBOBS_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int p_n_albaran, string p_ggobstip_cod, string p_obser)
+        {
+            return OIPL_GGALBOBS_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran.ToString(System.Globalization.CultureInfo.InvariantCulture), p_ggobstip_cod, p_obser);
         }
 
         /// <summary>
